A message that carries a macro, a command or the e-mail flag can only go to one user at a time. The calls that address several users take the ids as a single text and offer none of those fields, so anyone who needs both has to write their own loop. We want to hand over a collection of user ids and have the same message, with all those fields, go to each person in turn. Someone listed twice gets it once, an empty collection sends nothing, and a failure stops the rest. Existing calls and the implementing class must keep working unchanged.

The need comes from how the fields are spread over the members. Sendmessage2user1Async carries p_Befehl, p_Gelesen, p_Emailnichtsenden and p_Commit as optional values, and Sendmessage2user2Async carries p_Macro, p_Emailnichtsenden and p_Commit as required ones. Both address a single user. The members for several users offer other things: Sendmessage2users2Async ends in p_Dta, p_Keyname, p_Keyvalue and p_Commit, and Sendmessage2users1Async has only p_Commit of those and no macro. So a message to a group that must also suppress the e-mail or start a macro has no call that fits.

The natural result is a loop at the place of use. That is a few lines, but each author then decides separately what happens with a repeated id, whether the calls may overlap, and what to do when one of them fails. Those answers belong next to the members they concern, because they depend on how the members behave and not on the feature that sends the message.

I want both one-user members to accept a collection of ids under the same name. The difference between the two forms is then only the recipient argument, and everything a developer knows about the remaining parameters still holds. The optional values of the first member stay optional with the same null defaults, and the second keeps p_Emailnichtsenden and p_Commit as plain decimals. I do not want the collection form to be more lenient than the form it forwards to.

The obvious alternative is to widen the members that already take several ids. That would change signatures the implementing class has to match, and it would need database procedures that accept the extra fields, which I cannot assume exist. Joining the ids into one text and passing that to a one-user member is worse still: the procedure would most likely treat the joined text as a single id. Calling the existing procedure once per person relies only on behaviour that is already there.

The collection forms get their bodies in the interface itself. PackMessages implements IPackMessages, and new abstract members would break it until it was extended too. A default body avoids that, and it needs nothing an implementation knows privately, since it only forwards to a sibling member. The price is that these forms are reachable through a reference typed as IPackMessages and not through one typed as PackMessages. The code that sends user messages today holds the interface, so that costs little.

Take the ids "A1", "B2" and "A1" again, with a macro and p_Emailnichtsenden of 1. At present, giving such a list to Sendmessage2user2Async does not compile, because the recipient is a string, and a plain hand-written loop makes three calls, so A1 gets the message twice. With the collection form there are two calls, one for "A1" and one for "B2", each with the same sender, text, type, target, macro, flag and p_Commit. An empty list gives no call and a task that completes normally.

Removing duplicates uses ordinary string equality, so "A1" and "a1" count as two ids. I leave it that way on purpose. Whether ids are case-insensitive is a rule of the database, and merging two spellings here could drop a real recipient. Sending twice to a sloppy list is the milder mistake, and a caller who knows the rule can normalise the ids first.

The calls have to run one after another. They all share the DbContext that is passed in, and a context does not support overlapping operations, so starting every task and awaiting them together would be wrong even if it looked faster. For the same reason I read the ids completely before the first send. The collection may be a lazy query on that very context, and walking it while procedures run on the same context invites trouble. Both points live in one private helper, so the two members cannot drift apart.

The delicate part is p_Commit. I pass it unchanged with every call and do not try to hold it back until the last recipient. Holding it back would mean choosing a value that says "not yet", and nothing in these signatures tells me which value that is. The consequence is that a failure on the second id leaves the first one served, possibly for good. The exception reaches the caller, later ids are not attempted, and the comments on both members say so plainly.

Compatibility of existing calls rests on overload resolution. The handlers that send a user message pass one receiver id to Sendmessage2user2Async, and a string is a sequence of characters, not of strings, so it can only bind to the one-user form. One expression that becomes ambiguous is a bare null literal as recipient, which the non-nullable parameter never invited. Inside the helper's callback the id is typed as string, so the forwarding call reaches the one-user member and cannot recurse into itself.

The name p_Benids now appears with two types, and that could confuse someone choosing a member. I therefore want the comments on Sendmessage2users1Async and Sendmessage2users2Async to say that theirs is a single text, that they have no macro, command or e-mail flag, and where to go for those. The comment at the top of the source also has to mention that part of the interface now has a body, since it otherwise reads as a list of declarations only.

A test should use a small recording implementation of the interface and call through the interface type. A mocking library may replace default bodies with empty ones, and such a test would then prove nothing. It should pin down that a repeated id is sent once, that every other argument arrives unchanged for each recipient, that an empty collection makes no call, and that an exception on the second of three ids surfaces with the third never attempted. A check that one call finishes before the next begins guards the shared context, and a single string recipient should still produce exactly one call.

@@ -4,8 +4,12 @@
  * The numbered variants differ only in their extra fields. Sendmessage2user1Async adds macro,
  * command, read and e-mail flags, all defaulting to null. Sendmessage2user2Async requires its
  * macro and e-mail flag. Sendmessage2user3Async and Sendmessage2users2Async carry p_Dta and a key
- * name/value pair.
+ * name/value pair. Sendmessage2user1Async and Sendmessage2user2Async also exist with a collection
+ * of ids. Those two forms are implemented here and call the one-user member once per distinct id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
@@ -40,6 +44,29 @@
             decimal? p_Commit = null);
 
         /// <summary>
+        /// Calls SendMessage2User1 for each distinct id in p_Benids, one after the other.
+        /// An empty collection sends nothing. p_Commit is passed with every call, and the first
+        /// failing call ends the run, so earlier recipients may already have the message.
+        /// </summary>
+        Task Sendmessage2user1Async(
+            DbContext context,
+            IEnumerable<string> p_Benids,
+            string p_Benidsender,
+            string p_Textmeldung,
+            int p_Typ,
+            string p_Ziel,
+            string? p_Macro = null,
+            string? p_Befehl = null,
+            decimal? p_Gelesen = null,
+            decimal? p_Emailnichtsenden = null,
+            decimal? p_Commit = null)
+        {
+            return SendToEachAsync(p_Benids, p_Benid => Sendmessage2user1Async(
+                context, p_Benid, p_Benidsender, p_Textmeldung, p_Typ, p_Ziel,
+                p_Macro, p_Befehl, p_Gelesen, p_Emailnichtsenden, p_Commit));
+        }
+
+        /// <summary>
         /// Procedure: SendMessage2User2
         /// </summary>
         Task Sendmessage2user2Async(
@@ -52,6 +79,27 @@
             string? p_Macro,
             decimal p_Emailnichtsenden,
             decimal p_Commit);
+
+        /// <summary>
+        /// Calls SendMessage2User2 for each distinct id in p_Benids, one after the other.
+        /// An empty collection sends nothing. p_Commit is passed with every call, and the first
+        /// failing call ends the run, so earlier recipients may already have the message.
+        /// </summary>
+        Task Sendmessage2user2Async(
+            DbContext context,
+            IEnumerable<string> p_Benids,
+            string p_Benidsender,
+            string p_Textmeldung,
+            int p_Typ,
+            string p_Ziel,
+            string? p_Macro,
+            decimal p_Emailnichtsenden,
+            decimal p_Commit)
+        {
+            return SendToEachAsync(p_Benids, p_Benid => Sendmessage2user2Async(
+                context, p_Benid, p_Benidsender, p_Textmeldung, p_Typ, p_Ziel,
+                p_Macro, p_Emailnichtsenden, p_Commit));
+        }
 
         /// <summary>
         /// Procedure: SendMessage2User3
@@ -82,6 +130,8 @@
 
         /// <summary>
         /// Procedure: SendMessage2Users1
+        /// p_Benids is a single text here, and there is no macro, command or e-mail flag. For those,
+        /// use Sendmessage2user1Async or Sendmessage2user2Async with a collection of ids.
         /// </summary>
         Task Sendmessage2users1Async(
             DbContext context,
@@ -94,6 +144,8 @@
 
         /// <summary>
         /// Procedure: SendMessage2Users2
+        /// p_Benids is a single text here, and there is no macro, command or e-mail flag. For those,
+        /// use Sendmessage2user1Async or Sendmessage2user2Async with a collection of ids.
         /// </summary>
         Task Sendmessage2users2Async(
             DbContext context,
@@ -106,5 +158,19 @@
             string? p_Keyname,
             string? p_Keyvalue,
             decimal? p_Commit);
+
+        /// <summary>
+        /// Awaits p_Send once for each distinct id in p_Benids, never two calls at the same time.
+        /// </summary>
+        private static async Task SendToEachAsync(IEnumerable<string> p_Benids, Func<string, Task> p_Send)
+        {
+            // Read all ids first: they may come from a query on the context that p_Send uses.
+            var recipients = p_Benids.Distinct().ToList();
+
+            foreach (var recipient in recipients)
+            {
+                await p_Send(recipient);
+            }
+        }
     }
 }
